The six-byte device identifier class repeats itself far more than its job warrants. Every byte accessor takes five lines, the identifier's size is a bare number in several places, one constructor has an empty branch, and equality, ordering and the == operator each carry null or equality checks that are already covered elsewhere. This makes a small value type slow to read and easy to get subtly wrong when touched. Please tidy it so each rule is stated once. Nothing may change for callers: same public members, same results, same exceptions, same ordering.

SMCUniqueID is a small value type: six bytes, a few ways to build them, and equality and ordering on top. Most of its length comes from restating that. The byte1 to byte6 properties are six copies of a five-line accessor that differ only in one index, and the number six turns up again as a loop bound, as an offset in a length test, as twelve hex digits, and as six hand-written comparisons joined with &&.

The worst spot for a reader is the constructor that takes an array and an offset. It tests bs.Length < n + 6, does nothing in that branch, and puts the real work in the else. The empty body looks like a forgotten error path, although the comment above it says that keeping the default identifier is intended. Turning the test round to bs.Length >= n + IdLength leaves one branch that does something, and the comment still describes what happens when it is not taken.

I want to be exact about that boundary. With a ten-byte array and offset 4, the present test is 10 < 10, which is false, so the bytes are copied; the new test is 10 >= 10, which is true, so they are copied as well. With a five-byte array and offset 0, the present test 5 < 6 is true and the default stays; the new test 5 >= 6 is false and the default stays. The ping packet code builds an identifier from offset 4 of its packet bytes, so the non-zero offset is a case that really matters.

Array.Copy is tempting for that loop, but I keep the loop. With a negative offset such as -1 and a ten-byte array, the length test passes today and the first read of bs[-1] throws IndexOutOfRangeException. Array.Copy would reject the same call with ArgumentOutOfRangeException. Nobody should be passing a negative offset, but a tidy-up has no business changing which exception comes out, and the loop is only a few lines.

For the size itself I add a private constant, IdLength, next to the field. It stays private because it only serves the class's own arithmetic, and the public surface should not grow for a cleanup. The string constructor then pads to IdLength * 2 digits, which is still twelve, and explains where that twelve comes from.

In the same constructor, the Regex object is created, used once and thrown away. The static Regex.Replace takes the same pattern and replacement and says it in one line. An input of 12:34 becomes 1234 and is padded to 000000001234 both before and after. A null string still ends in ArgumentNullException, since both forms of Replace reject a null input.

Value64 lists byte1 through byte6 and two zeros in an array literal. A fresh eight-byte array is already zeroed, so copying the identifier's bytes into it gives the same content. The length of that copy needs care: the comment in the string constructor notes that long input is not truncated, so the array may hold more than six bytes. I therefore copy exactly IdLength bytes and not the whole array; otherwise a seventh byte would leak into the number, and an array longer than eight bytes would throw. For DE AD BE EF 12 40, the padded array is those six bytes followed by two zeros in both versions, which reads as 0x4012EFBEADDE on a little-endian machine.

The object overload of Equals checks for null, casts with as, and calls the typed overload. The typed overload already returns false for null, and as yields null for a null object as well as for one of the wrong type. The first check can never alter the answer, so the whole method reduces to passing the cast result along. Null gives false, a plain string gives false, and a matching identifier gives true, just as now.

The typed Equals is where I expect a slip to hide: one very long condition with twelve index expressions, nested under a null test without braces. A loop over IdLength that returns false at the first mismatch makes the same comparisons in the same order. It must stop at six and not use the array length, because two identifiers parsed from overlong text count as equal today when their first six bytes agree. For its null test I use ReferenceEquals, so that the method does not go through the class's own != operator, which itself ends up in Equals.

CompareTo begins with an Equals shortcut that returns 0. Equal identifiers have equal hashes, as the hash contract requires, and equal fifth and sixth bytes, so the three comparisons that follow already arrive at 0 on their own. Take 00 00 00 00 00 01 against itself: the shortcut gives 0 now, and the new chain gets 0 from the hash, 0 from ID6[4] and 0 from ID6[5]. Against 00 00 00 00 00 02, both versions fall through to the last byte and return a negative number.

The null behaviour of that method holds too. At present Equals(null) is false and the next line calls other.GetHashCode(), which throws NullReferenceException. Without the shortcut the same call is reached directly and throws the same way, so the comment that a null argument throws stays correct. I also do not touch the hash-first ordering, odd as it is, because sorted collections elsewhere may depend on it.

The == operator spells out three steps: same reference is true, exactly one null is false, otherwise ask Equals. That is precisely what the static System.Object.Equals does, so the body can be a single call. It reaches the object overload where the present code calls the typed one, but the object overload now forwards straight to it. A derived class overriding the object overload would notice the difference; I assume there is none, and that is probably worth a quick search. There is no endless recursion either, since the static method compares references and not identifiers when it looks for null.

For the byte properties I considered a shared helper or an indexer, but callers use byte1, byte2 and byte3 by name and read ID6 by index, so both have to remain. Putting each accessor on one line removes the bulk without adding another way in, and it sets the index beside the name where a mismatch is easy to spot. I stay with the plain get form and avoid expression bodies, because nothing here tells me that the project's language version accepts them. ID6 keeps returning the live array, as its comment warns.

Tests should pin the points where a rewrite like this could go wrong: an array exactly long enough at offset 4 and one that is a byte too short; a round trip through the Int64 constructor and Value64; an overlong hex string whose Value64 uses only the first six bytes; pairs differing in each single byte position being unequal; CompareTo returning 0 for equal values and throwing for a null identifier; and == with both sides null, with either side null, and with two separate but equal instances.

@@ -8,52 +8,24 @@
 	/// first four and ordering compares the hash, then byte5 and byte6.
 	/// </summary>
 	public class SMCUniqueID : IComparable, IEquatable<SMCUniqueID>, IComparable<SMCUniqueID> {
+		/// <summary>
+		/// Number of bytes that make up an identifier.
+		/// </summary>
+		const int IdLength = 6;
+
 		readonly byte[] _id6;
 
-		public byte byte1 {
-			get {
-				return this._id6[0];
-			}
-		}
-
-		public byte byte2 {
-			get {
-				return this._id6[1];
-			}
-		}
-
-		public byte byte3 {
-			get {
-				return this._id6[2];
-			}
-		}
-
-		public byte byte4 {
-			get {
-				return this._id6[3];
-			}
-		}
-
-		public byte byte5 {
-			get {
-				return this._id6[4];
-			}
-		}
-
-		public byte byte6 {
-			get {
-				return this._id6[5];
-			}
-		}
+		public byte byte1 { get { return this._id6[0]; } }
+		public byte byte2 { get { return this._id6[1]; } }
+		public byte byte3 { get { return this._id6[2]; } }
+		public byte byte4 { get { return this._id6[3]; } }
+		public byte byte5 { get { return this._id6[4]; } }
+		public byte byte6 { get { return this._id6[5]; } }
 
 		/// <summary>
 		/// Returns the internal array itself, so writes through it change this identifier.
 		/// </summary>
-		public byte[] ID6 {
-			get {
-				return this._id6;
-			}
-		}
+		public byte[] ID6 { get { return this._id6; } }
 
 		public SMCUniqueID() {
 			// The default identifier is 00 00 00 00 00 01; it is also kept when a byte array is
@@ -69,10 +41,8 @@
 			: this() {
 			// When fewer than six bytes remain from offset n, the default identifier is left in
 			// place and no exception is raised.
-			if (bs.Length < n + 6) {
-			}
-			else {
-				for (int b = 0; b < 6; b++) {
+			if (bs.Length >= n + IdLength) {
+				for (int b = 0; b < IdLength; b++) {
 					this._id6[b] = bs[n + b];
 				}
 			}
@@ -88,7 +58,8 @@
 			get {
 				// Two zero bytes pad the six ID bytes to eight for ToInt64; the result is never
 				// negative and round-trips with the Int64 constructor.
-				byte[] bytes = new byte[] { this.byte1, this.byte2, this.byte3, this.byte4, this.byte5, this.byte6, 0, 0 };
+				byte[] bytes = new byte[8];
+				Array.Copy(this._id6, bytes, IdLength);
 				return BitConverter.ToInt64(bytes, 0);
 			}
 		}
@@ -96,11 +67,10 @@
 		public SMCUniqueID(string inStr) {
 			// Every non-hex character is stripped, so separators such as ':' or '-' are accepted;
 			// "12:34" becomes "000000001234".
-			Regex regex = new Regex("[^a-fA-F0-9]");
-			string list = regex.Replace(inStr, "");
+			string list = Regex.Replace(inStr, "[^a-fA-F0-9]", "");
 			// Pads short input on the left to twelve digits; input longer than twelve digits is
 			// not truncated, so the array may exceed six bytes.
-			list = list.PadLeft(12, '0');
+			list = list.PadLeft(IdLength * 2, '0');
 			this._id6 = HexString.HexStringToByteArray(list);
 		}
 
@@ -113,11 +83,7 @@
 		}
 
 		public override bool Equals(object obj) {
-			if (obj == null)
-				return false;
-			SMCUniqueID uid = obj as SMCUniqueID;
-
-			return Equals(uid);
+			return Equals(obj as SMCUniqueID);
 		}
 
 		public override int GetHashCode() {
@@ -129,10 +95,14 @@
 		#region IEquatable<SMCUniqueID> Members
 
 		public bool Equals(SMCUniqueID uid) {
-			if (uid != null)
-				if (uid.ID6[0] == ID6[0] && uid.ID6[1] == ID6[1] && uid.ID6[2] == ID6[2] && uid.ID6[3] == ID6[3] && uid.ID6[4] == ID6[4] && uid.ID6[5] == ID6[5])
-					return true;
-			return false;
+			if (System.Object.ReferenceEquals(uid, null))
+				return false;
+			// Only the first six bytes count, even when the array is longer.
+			for (int b = 0; b < IdLength; b++) {
+				if (uid.ID6[b] != ID6[b])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -141,13 +111,12 @@
 
 		public int CompareTo(SMCUniqueID other) {
 			// Ordering is by hash, then byte5 and byte6, not byte order; a null argument throws.
-			if (Equals(other))
-				return 0;
 			int c = GetHashCode().CompareTo(other.GetHashCode());
-			if (c != 0)
-				return c;
-			c = ID6[4].CompareTo(other.ID6[4]);
-			return c != 0 ? c : ID6[5].CompareTo(other.ID6[5]);
+			if (c == 0)
+				c = ID6[4].CompareTo(other.ID6[4]);
+			if (c == 0)
+				c = ID6[5].CompareTo(other.ID6[5]);
+			return c;
 		}
 
 		#endregion
@@ -168,18 +137,9 @@
 		#endregion
 
 		public static bool operator ==(SMCUniqueID a, SMCUniqueID b) {
-			// If both are null, or both are same instance, return true.
-			if (System.Object.ReferenceEquals(a, b)) {
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if (((object)a == null) || ((object)b == null)) {
-				return false;
-			}
-
-			// Return true if the fields match:
-			return a.Equals(b);
+			// The static Equals handles same instance and null on either side before it compares
+			// the bytes.
+			return System.Object.Equals(a, b);
 		}
 
 		public static bool operator !=(SMCUniqueID a, SMCUniqueID b) {
